The guild search tab does not follow its own input. Pressing Enter after typing a guild name or gsn searches for nothing, and Enter in an empty box leaves the search button live. Blanks alone also count as text. Once a result is shown, the gsn/name choice stays hidden even if the box is emptied or the next search finds nothing, so the player must reopen the tab to switch. Enter should search like the button, blank input should restore the empty search state, a fruitless search should bring the choice back, and outdated replies should not change the display.

The search tab has two faces: the empty state, with the check boxes and no results skin, and the result state, with the skin and one row. The text in SearchInput ought to decide how the player moves between them, but at present it only switches the button on and off, and one of its hooks does nothing at all.

The clearest gap is OnSubmit. OnChange goes to the trouble of spotting a trailing newline, stripping newlines and calling OnSubmit, and OnSubmit then tests for a non-empty value around an empty block. The intent is plain, yet Enter never reaches P_GUILD_SEARCH. If the value is abc plus a newline, the present lines enable the button, reduce the value to abc, call OnSubmit and stop. With the new lines the same input is reduced to abc, the button is enabled, and OnSubmit sends the search.

The order of work inside OnChange causes a second fault. The length is tested before the newline is stripped, so a value of just one newline has length 1 and enables the button, after which the value becomes empty. Unless the input raises another change for that assignment, the button stays live over an empty box. I strip first and judge afterwards, so Enter alone counts as empty and leaves the button disabled.

Blanks are a related case. Three spaces have length 3, so the button is enabled today, while the name branch trims the value and would send an empty name with gsn 0. That is not a search anybody means to make. I test the trimmed length instead, both when OnChange sets the button and when OnSubmit decides whether to go ahead, through one small helper so the two cannot disagree. A name with a space inside or around it still counts as text.

The display side has its own dead end. Showing a result hides CheckBoxTr, and only ShowList or the no-result branch of SetList shows it again. Emptying the box merely disables the button, so a player who has found a guild by name cannot turn to gsn without reopening the tab. Blank input is the natural signal for starting over, so OnChange now restores the whole empty state there: list cleared, skin hidden, button off, check boxes back.

The search response has a matching hole. When TempGuildData is null it clears the list and opens the popup, but touches neither the skin nor the check boxes. After an earlier success that leaves the results skin over an empty list and the choice still hidden. The new response puts the check boxes back as well as opening the same popup. The button stays as it is there, because the text is still in the box and the player may want to correct a letter and try again.

The response and SetList carry nearly the same code for building the row, and that duplication is how the no-result cases drifted apart. I let the body of SetList become ShowResult, which reports whether there was anything to show, and both paths use it. The response answers false with the popup. SetList answers it with the empty search state, so a missing result still means no popup, a disabled button and visible check boxes.

SetList matters beyond this class, because JoinMenuContent finds the menu among its parents and calls SetList with no arguments. Its signature stays public and parameterless, and with a result present it does the same things in the same order: clear, show the skin, hide the check boxes, add the row and initialise it. The one addition is in the no-result case, where a search still on its way is now treated as outdated.

The empty state likewise comes from the existing lines of ShowList. ShowList keeps its job of wiping the input and then hands over to ShowSearchForm, which does the rest and does not touch the text. I prefer that to having OnChange call ShowList, since ShowList takes a type argument that means nothing here and would also erase a leading space while somebody is typing. If assigning the value in ShowList raises OnChange, the empty state is simply set twice, which is harmless.

For OnSubmit I invoke the handler already attached to SearchBtn rather than writing a second reading of the input. Only that handler decides between gsn and name, so Enter inherits whatever a click does with either kind of text, including any complaint about a bad number. Moving the handler into a method of its own would also work, but it means shifting a long block for no change in behaviour.

Making Enter work raises the question of overlapping requests. The input component may be wired to call OnSubmit directly as well as through OnChange, which has to be checked in the prefab, and a quick player can search twice anyway. A busy flag would block the second request, but if a reply never came the tab would stay blocked. I use a counter instead: each search takes the next number, and its reply is acted on only if that number is still current. Two quick searches with numbers 1 and 2 therefore give one display and at most one popup, from number 2.

The same counter covers clearing the box while a search is under way. ShowSearchForm raises it, so a reply to text that is gone neither puts a row over an empty input nor opens the popup. The present callback has no such check and would act on every successful reply. The error-code test stays ahead of the new one, so a failed search still leaves the earlier results on screen.

One limit remains. TempGuildData lives on NetData and is probably filled before the callback runs, so ignoring a late reply protects the display but not that shared value. If replies arrive out of order, a later SetList could show the older guild. Curing that belongs with whoever stores the response, and it is no worse than now, so I leave it alone. I also assume that the input box does not sit under CheckBoxTr, since otherwise it could not be edited while a result is shown.

Tests should pin down the input cases first: abc plus newline leaves abc and sends exactly one request when only OnChange is wired; a lone newline or three spaces sends none and leaves the button disabled. After that, emptying the box over a result should bring back the check boxes and clear the row, a null result after a success should hide the skin and open one popup, and a reply that arrives after the box is emptied should change nothing on screen. SetList with and without TempGuildData deserves a check too, because the row depends on it.

@@ -1,7 +1,9 @@
 /*
  * Search tab that looks up one guild either by numeric gsn or by name. The two check buttons set
- * ToggleIdx, which decides how the input is read, and OnChange enables the search button only
- * while the input has text. A successful P_GUILD_SEARCH leaves its result in TempGuildData, which
+ * ToggleIdx, which decides how the input is read. OnChange enables the search button only while
+ * the input has more than blanks, and otherwise goes back to the empty search state. Enter does
+ * the same as a click on the button. Only the reply to the latest search changes the display.
+ * A successful P_GUILD_SEARCH leaves its result in TempGuildData, which
  * is shown as a single JoinMenuContent row with the results skin shown and the check boxes hidden.
  */
 using UnityEngine;
@@ -32,6 +34,12 @@
     /// </summary>
     UISprite[] CheckObj = new UISprite[2];
     private int ToggleIdx;
+
+    /// <summary>
+    /// Number of the latest search. It also goes up when the empty search state comes back, so a
+    /// reply that carries an older number is out of date.
+    /// </summary>
+    private int SearchSeq;
 
     protected override void Init()
     {
@@ -78,6 +86,9 @@
                 else
                     name = SearchInput.value.Trim();
 
+                // The reply below compares this number with the current one.
+                int seq = ++SearchSeq;
+
                 // Only one key is filled: in gsn mode the name stays empty, and in name mode the
                 // gsn stays 0.
                 Singleton<WebSender>.instance.P_GUILD_SEARCH(gsn, name, delegate (Variant response)
@@ -85,17 +96,11 @@
                     // On an error code, the earlier results stay on screen.
                     if ((string)response["ecode"] != "0")
                         return;
-                    ClearContents();
-                    if (Immortal<NetData>.instance.TempGuildData != null)
-                    {
-                        SkinTr.gameObject.SetActive(true);
-                        CheckBoxTr.gameObject.SetActive(false);
-
-                        var guid = AddContents(preFab);
-                        JoinMenuContent _content = guid.GetComponent<JoinMenuContent>();
-                        _content.Init(Immortal<NetData>.instance.TempGuildData);
-                    }
-                    else
+                    // A newer search was sent, or the input was cleared in the meantime.
+                    if (seq != SearchSeq)
+                        return;
+                    // The search button stays enabled, so the same text can be corrected.
+                    if (!ShowResult())
                     {
                         //팝업 길드검색결과없음.
                         Immortal<UIMgr>.instance.OpenPopup("검색결과가 없습니다.");
@@ -118,6 +123,16 @@
     public override void ShowList(int type, params object[] args)
     {
         SearchInput.value = string.Empty;
+        ShowSearchForm();
+    }
+
+    /// <summary>
+    /// Goes back to the empty search state: no row, no results skin, the search button off and the
+    /// check boxes shown. The typed text is left alone, and a search still on its way is outdated.
+    /// </summary>
+    void ShowSearchForm()
+    {
+        ++SearchSeq;
         ClearContents();
         SkinTr.gameObject.SetActive(false);
 
@@ -127,18 +142,39 @@
         CheckBoxTr.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Enter runs the search button's own click handler, so the input is read in one place only.
+    /// </summary>
     public void OnSubmit()
     {
-        if (SearchInput.value != string.Empty)
-        {
-        }
+        if (HasSearchText())
+            UIEventListener.Get(SearchBtn.gameObject).onClick(SearchBtn.gameObject);
+    }
+
+    /// <summary>
+    /// Blanks alone do not count, because a name is trimmed before it is sent.
+    /// </summary>
+    bool HasSearchText()
+    {
+        return SearchInput.value.Trim().Length > 0;
     }
 
     /// <summary>
     /// Gives the same display as a search response. With no result, though, it returns to the empty
-    /// search state instead of showing a popup.
+    /// search state, with the search button off, instead of showing a popup.
     /// </summary>
     public void SetList()
+    {
+        if (!ShowResult())
+            ShowSearchForm();
+    }
+
+    /// <summary>
+    /// Shows TempGuildData as the only row, with the results skin and without the check boxes.
+    /// With no result it empties the list, brings the check boxes back and returns false. The
+    /// search button is left as it is.
+    /// </summary>
+    bool ShowResult()
     {
         ClearContents();
         if (Immortal<NetData>.instance.TempGuildData != null)
@@ -149,36 +185,34 @@
             var guid = AddContents(preFab);
             JoinMenuContent _content = guid.GetComponent<JoinMenuContent>();
             _content.Init(Immortal<NetData>.instance.TempGuildData);
+            return true;
+        }
+
+        SkinTr.gameObject.SetActive(false);
+        CheckBoxTr.gameObject.SetActive(true);
+        return false;
+    }
+
+    public void OnChange()
+    {
+        // Enter arrives as a trailing newline. It is removed along with any other newline before
+        // the text is judged, so abc followed by Enter counts as abc and Enter alone as empty.
+        string text = SearchInput.value;
+        bool isEnter = text.Length > 0 && text[text.Length - 1] == '\n';
+        if (isEnter)
+            SearchInput.value = text.Replace("\n", string.Empty);
+
+        // Anything but blanks enables the button; otherwise the empty search state comes back.
+        if (HasSearchText())
+        {
+            SearchBtn.SetState(UIButtonColor.State.Normal, true);
+            SearchBtn.GetComponent<BoxCollider>().enabled = true;
+            if (isEnter)
+                OnSubmit();
         }
         else
         {
-            SkinTr.gameObject.SetActive(false);
-            SearchBtn.SetState(UIButtonColor.State.Disabled, true);
-            SearchBtn.GetComponent<BoxCollider>().enabled = false;
-            CheckBoxTr.gameObject.SetActive(true);
+            ShowSearchForm();
         }
     }
-
-    public void OnChange()
-    {
-        // Any text enables the button; an empty input disables it the same way ShowList does.
-        if (SearchInput.value.Length > 0)
-        {
-            SearchBtn.SetState(UIButtonColor.State.Normal, true);
-            SearchBtn.GetComponent<BoxCollider>().enabled = true;
-            var lastChar = SearchInput.value.Substring(SearchInput.value.Length - 1, 1);
-            // A trailing newline from Enter is removed along with any other newline, so abc
-            // followed by Enter becomes abc, and then OnSubmit is called.
-            if (lastChar == "\n" || lastChar == string.Empty)
-            {
-                SearchInput.value = SearchInput.value.Replace("\n", string.Empty);
-                OnSubmit();
-            }
-        }
-        else
-        {
-            SearchBtn.SetState(UIButtonColor.State.Disabled, true);
-            SearchBtn.GetComponent<BoxCollider>().enabled = false;
-        }
-    }
 }
